Scene listeners are not told reliably when the meta-unlock and credits scenes become active or are left. Opening either one never reports it as active, and going back to the main menu or starting a run from them never reports them as left. Opening credits from town or road also leaves those without a report. Anything that shows, hides or resets itself on these events can end up in the wrong state. Every full load should report the scene it leaves, and these two scenes once they are active. Run restarts from town or road must keep today's announcements.

The loader promises a simple contract: each scene has an event whose bool is true when that scene has just become active and false when it is being left. Five scenes have such an event, but the full loads honour the contract only for some of them. The cause is that every full load carries its own hand-written list of scenes it might be leaving, and each list is incomplete.

Going back to the main menu checks town, then road, and nothing else. If the active scene is credits, neither check matches, so OnCreditsLoaded(false) is never sent. The same happens from meta-unlock. LoadMetaUnlockView knows town, road and the main menu, but not credits. LoadCreditsView knows only the main menu, so opening credits from town or road says nothing about the run scene that disappears. The restart also checks the main menu alone.

The arriving side has a quieter fault. The completion callbacks for meta-unlock and credits call TryLoadScene with the index that has just been loaded. That method compares the requested scene with LoadedScene, and when they are equal it logs that the scene is already loaded, returns false and sends no event. It is written for switching between scenes that are already loaded.

A LoadSceneAsync call without a mode is a single-mode load, and Unity has made the new scene the active one by the time completed fires. So in these two callbacks the comparison is always equal. The call that looks as though it announces the scene is exactly the one that takes the silent exit, and OnMetaUnlockLoaded(true) and OnCreditsLoaded(true) never come out of these loads.

Take the path from main menu to credits and back with the default indices, 0 for the menu and 4 for credits. Today LoadCreditsView sends OnMainMenuLoaded(false), loads scene 4, then asks TryLoadScene for 4 while 4 is active, which aborts. GoBackToMainMenu then finds index 4, matches neither town nor road, and sends nothing before loading. A credits listener hears nothing at all over the whole round trip.

With the new behaviour the same path gives OnMainMenuLoaded(false), then OnCreditsLoaded(true) when scene 4 is in place, then OnCreditsLoaded(false) as soon as the return begins, and finally the main menu's own true. Starting in town at index 1 and opening credits also differs: today no event marks the departure, and afterwards OnTownLoaded(false) goes out before the load starts.

For the departing side I want one private method, AnnounceLeavingActiveScene, that covers all five scenes and sends false for whichever one is active. All the full loads then share the same list, so it cannot drift apart again. Filling in the missing branches in each place would also work, but it would leave four copies of a rule that has already gone wrong in each of them.

The checks in that method form an else-if chain, because only one scene can be active. Town and road can be loaded together, but the inactive one has already been reported as left when the view switched, so reporting it again would be noise. If the active scene has none of the five indices, the method sends nothing, which matches what the loads do today with an unknown scene.

For the arriving side I raise the matching event directly in the callback, the way the main menu load already does. The alternative is to make TryLoadScene send its flags even when the target is already active. I reject that because the method also serves the town and road switch, where requesting the current view is rightly a no-op. Listeners there would start receiving repeated true values for a scene that has not changed.

The order of things around the loads matters. The departure goes out after OnStartLoading and before LoadSceneAsync, while objects in the old scene still exist to hear it. The arrival goes out before IsLoading is cleared and before OnFinishLoading, in the slot TryLoadScene occupied. A listener that checks IsLoading inside the new true event therefore sees a load still in progress.

The restart needs more care. It sends OnRestart first, and I keep that order. Town and road are reported by the restart itself after town is reloaded, so sending false for them earlier would give existing listeners an additional event on every restart from a run. I therefore call the shared method only when neither of those two is active. From the main menu that gives the same single false as now, while from meta-unlock or credits it supplies the one that is missing.

One consequence is worth accepting openly: loading a scene from itself now reports false and then true. If GoBackToMainMenu runs while the menu is already active, OnMainMenuLoaded(false) precedes the usual true, where today only the true is sent. That is accurate, since the old menu really is replaced, and a listener that stores the latest value still ends on true.

CreditsView unsubscribes a Display handler from OnCreditsLoaded, so it is a direct beneficiary: it should now be told both to show and to hide. When it subscribes still has to be checked. If that happens in Start, the handler probably attaches after the completion callback and misses the true, although it would be no worse off than today. The hide call arrives while the loading phase has already begun, so it should be harmless.

A test should record events as pairs of scene and bool rather than only the final state, because a final-state check can pass with events missing. From the main menu, opening credits and returning should record menu false, credits true, credits false, menu true. The same round trip belongs to meta-unlock, plus a run started from meta-unlock, and credits opened from town. A restart from town should record no town false before the reload, which pins the behaviour I mean to preserve.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// The bool is true when that scene has just become active and false when it is being left.
+        /// A full load sends false before it starts and true once the new scene is in place. A run
+        /// restart is the exception for town and road: it reports them only after town is reloaded.
         /// </summary>
         public event Action<bool> OnMainMenuLoaded = (bool a) => { };
 
@@ -125,14 +127,7 @@
 
             IsLoading = true;
             OnStartLoading();
-            if (IsTownViewActive())
-            {
-                OnTownLoaded(false);
-            }
-            else if (IsRoadViewActive())
-            {
-                OnRoadLoaded(false);
-            }
+            AnnounceLeavingActiveScene();
 
             // OpenedPopup is static, so it is cleared once the new scene is in place. Otherwise
             // IsFocused and CanSwitchRunView would still count popups from the old scene.
@@ -188,22 +183,13 @@
 
             IsLoading = true;
             OnStartLoading();
-            if (IsTownViewActive())
-            {
-                OnTownLoaded(false);
-            }
-            else if (IsRoadViewActive())
-            {
-                OnRoadLoaded(false);
-            }
-            else if (IsMainMenuActive())
-            {
-                OnMainMenuLoaded(false);
-            }
+            AnnounceLeavingActiveScene();
 
             SceneManager.LoadSceneAsync(this.metaUnlockSceneIndex).completed += (asyncOp) =>
             {
-                TryLoadScene(this.metaUnlockSceneIndex);
+                // The load has already made this scene active, so TryLoadScene would abort and send
+                // nothing.
+                OnMetaUnlockLoaded(true);
 
                 IsLoading = false;
                 OnFinishLoading();
@@ -217,14 +203,12 @@
             IsLoading = true;
             OnStartLoading();
 
-            if (IsMainMenuActive())
-            {
-                OnMainMenuLoaded(false);
-            }
+            AnnounceLeavingActiveScene();
             
             SceneManager.LoadSceneAsync(this.creditsSceneIndex).completed += (asyncOp) =>
             {
-                TryLoadScene(this.creditsSceneIndex);
+                // As with the meta-unlock scene, TryLoadScene would abort here and send nothing.
+                OnCreditsLoaded(true);
 
                 IsLoading = false;
                 OnFinishLoading();
@@ -348,7 +332,12 @@
         private void RestartRun(RunSerializer.RunSerialized runSave = null)
         {
             OnRestart();
-            if(IsMainMenuActive())  OnMainMenuLoaded(false);
+            // Town and road are reported once town is reloaded below. Any other scene is reported
+            // as left now, while its listeners still exist.
+            if (!IsTownViewActive() && !IsRoadViewActive())
+            {
+                AnnounceLeavingActiveScene();
+            }
 
             Log(runSave == null ? $"Restarting the game without any save..." : $"Restarting the game with an existing save...");
             // A single-mode load replaces every open scene, including the main menu, with town.
@@ -432,8 +421,38 @@
         }
 
         /// <summary>
+        /// Sends false for the scene that is active now. Full loads call it before they start, while
+        /// the listeners of that scene still exist. At most one event fires: a run scene that is
+        /// loaded but not active has already been reported as left.
+        /// </summary>
+        private void AnnounceLeavingActiveScene()
+        {
+            if (IsTownViewActive())
+            {
+                OnTownLoaded(false);
+            }
+            else if (IsRoadViewActive())
+            {
+                OnRoadLoaded(false);
+            }
+            else if (IsMainMenuActive())
+            {
+                OnMainMenuLoaded(false);
+            }
+            else if (IsMetaUnlockViewActive())
+            {
+                OnMetaUnlockLoaded(false);
+            }
+            else if (IsCreditsViewActive())
+            {
+                OnCreditsLoaded(false);
+            }
+        }
+
+        /// <summary>
         /// Loads nothing. It only activates a scene that is already loaded and resends the town,
-        /// road, meta-unlock and credits flags. It returns false when the target is already active.
+        /// road, meta-unlock and credits flags. It returns false when the target is already active,
+        /// and then sends no flags.
         /// </summary>
         private bool TryLoadScene(int sceneBuildIndex)
         {
@@ -443,6 +462,8 @@
 
             if (sceneToLoad == LoadedScene)
             {
+                // Nothing changes here, so no flag is sent. A full load always ends up in this case
+                // and has to report its new scene itself.
                 TPSingleton<SceneLoader>.Instance.Log($"The Scene {sceneToLoad.name} you try to load is already loaded --> Aborted");
 
                 return false;
